The slot 3 tests check the bet and line count of a spin request only at the opening stake of 100 on 30 lines, and never compare them with the labels at that point. A machine that always sent that stake would still pass.

The bet and line buttons should be exercised over their whole range, with bet, lines, total bet and the machine's stored bet agreeing after each press. A spin at a changed stake must be shown to send that stake, including when it changes between spins. Auto spins should be held to the panel's stake too.

The assertions after the first spin in S3_3 compare the last request's bet with "100" and its lineCount with "30". The comment above them says that the request carries the bet and line count the panel shows, yet those two lines never read the panel. They compare the request with two constants that happen to be the stake the machine opens with, so the claim in the comment is only half checked.

That matters because the opening stake is the one value that cannot tell a correct machine from a broken one. Suppose the spin code ignores the buttons and always sends 100 and 30. The present assertions see "100" and "30" and pass. A player who has chosen bet 1 on 29 lines would be charged for a different stake from the one on screen, and these assertions would not notice.

The auto spin case has a similar gap. After auto spin stops, the test compares the number of commands with the number taken at the stop. That count proves no further spin goes out, but it says nothing about what the counted spins carried. An automatic spin that fell back to some default stake would still be one more command in the list.

So I want two things: the buttons walked over every value they can take, and the chosen values followed into the requests. Both need the same comparison again and again, so I start with a small helper, AssertPanel. It takes a bet and a line count and checks betText, lineText, totalbetText and GamePlayDatas.betPrice together. Checking all four at once is the point, because a label that moves while the stored bet stays behind is exactly the kind of drift I am after.

The total needs care with its format. The label groups thousands, so 100 on 30 lines reads "3,000" while 5 on 30 lines reads "150". I compute the expected text as the product formatted with "N0" under the invariant culture, which gives a comma above 999 and nothing below. Using the current culture would make the expected text depend on the machine running the tests, hence the System.Globalization import. The bet and line labels stay at 100 or less, so a plain ToString is enough for them.

For the requests I add Stakes next to Commands, with the same filter on m_xml_reel_spin_3_nf and the same order. Each request becomes a short text such as "1x29", bet first and then lineCount. Comparing whole lists of these is stricter than looking at the last request, since it fixes both the number of spins and the stake of each. I considered returning pairs, but a string reads better in a failure message and matches how Commands already works.

I leave Stakes out of the free spin cases. Free spins probably do not need to carry a bet chosen on the panel, and whether their requests hold those fields at all has to be checked before anything relies on it. The machine-level question here is about spins the player pays for, so the helper is used only where the spins are of that kind.

The bet walk starts at 100 and presses betMinus until the label reads 1. I do not want to write down the steps in between as a table, because that would copy the machine's own list into the test and break on any retuning. Instead the test records what it meets. Each new bet has to lie between 1 and one less than the previous bet, and the panel has to agree with it at every stop. The one inner step I pin is 5, the neighbour of the lowest bet.

That range check also keeps the loop finite. If a press had no effect at 100, the bet would be 100 again, outside 1 to 99, and the test would fail at once rather than spin forever. A wrap from a low step back to the top fails in the same way. Then betPlus has to retrace the recorded steps in reverse, which catches a step that only one of the two buttons knows about.

The line walk is simpler because every count from 1 to 30 is expected. It goes down with lineMinus and back up with linePlus, keeping the bet at 100. At 29 lines the total must read "2,900", at 10 lines "1,000" and at 9 lines "900", so the walk passes through the point where the thousands separator disappears. An off-by-one at either end shows up as a wrong line label on a particular press.

The third case is the one that closes the gap in the task. It moves the panel to bet 1 on 29 lines, spins, and expects the list to be exactly "1x29". For the machine that always sends 100 and 30, the present assertions pass while this one meets "100x30" and fails. It then moves to bet 5 on 30 lines, spins again and expects "1x29" followed by "5x30". That also rules out a stake latched at the first spin.

I read the panel again after each of those spins, because a response handler that quietly resets the stake would otherwise only surface on a later spin. I keep the two stakes low on purpose. Their totals are 29 and 150, well under the 3,000 chips shown at the first press in S3_3, so the need-chips path should not interfere. The answers come from the existing spin folder, and the server probably replies the same way whatever stake is sent; the test therefore makes no claim about wins or chip totals at these bets.

In the existing cases I only add. S3_3 keeps both request assertions and gains a panel check right after them, so the comment there becomes true as written. In the auto spin case I expect "100x30" repeated atStop times. Since that list has to match in length as well, it supports the existing count rather than replacing it.

The remaining risk is state carried from one test to the next. Both walks finish back at 100 on 30 lines, but the spin case ends at 5 on 30. Entering the machine probably starts a fresh guest session with the opening stake, and the check at the start of each walk would expose it if it did not. Nothing outside the tests changes; beyond that, the comment on the server field has to mention Stakes, since it too depends on Enter having run, and the header comment should introduce both helpers.

@@ -4,10 +4,12 @@
  * its own answer folder, acts through Click or Program.Click on named objects, advances the engine
  * by frames or seconds until a condition holds, then asserts on what is left. Machine, Reel and
  * Sprite look their objects up by name at every call, so they always read the live scene. Commands
- * reduces the recorded requests to the spin commands in the order sent. Every test stops its
- * server in finally, so a failed assertion does not leave it running.
+ * reduces the recorded requests to the spin commands in the order sent, and Stakes to the bet and
+ * line count each of them carries. AssertPanel compares the panel with a bet and line count. Every
+ * test stops its server in finally, so a failed assertion does not leave it running.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -19,8 +21,8 @@
 public class Slot3Tests
 {
 	/// <summary>
-	/// Set by Enter and read by Commands and every finally block, so Enter must run before either
-	/// of them.
+	/// Set by Enter and read by Commands, Stakes and every finally block, so Enter must run before
+	/// any of them.
 	/// </summary>
 	GameServer server;
 
@@ -49,6 +51,23 @@
 	/// their cmd values such as SPIN, FREESPIN or BONUSFREESPIN.
 	/// </summary>
 	List<string> Commands() { return server.Requests.Where(r => r.Key == "m_xml_reel_spin_3_nf").Select(r => r.Value["cmd"]).ToList(); }
+	/// <summary>
+	/// The stake of each spin request in the order sent, written as bet x lines, such as 100x30.
+	/// Meant for spins the player pays for, not for free spins.
+	/// </summary>
+	List<string> Stakes() { return server.Requests.Where(r => r.Key == "m_xml_reel_spin_3_nf").Select(r => r.Value["bet"] + "x" + r.Value["lineCount"]).ToList(); }
+
+	/// <summary>
+	/// Checks the bet, line and total bet labels together with the bet the machine holds. The total
+	/// is expected with a comma between thousands, whatever the culture of the test run.
+	/// </summary>
+	static void AssertPanel(int bet, int lines)
+	{
+		Assert.Equal(bet.ToString(), Text("betText"));
+		Assert.Equal(lines.ToString(), Text("lineText"));
+		Assert.Equal((bet * lines).ToString("N0", CultureInfo.InvariantCulture), Text("totalbetText"));
+		Assert.Equal(bet, GamePlayDatas.betPrice);
+	}
 
 	[Fact]
 	public void S3_1_Enter_FillsTheReels_AndResumesTheSavedBonusSpinWithItsWild()
@@ -137,6 +156,83 @@
 	}
 
 	[Fact]
+	public void BetButtons_StepDownToTheLowestBet_AndBackUpThroughTheSameSteps()
+	{
+		Enter("spin");
+		try {
+			EngineHost.RunUntilIdle();
+			AssertPanel(100, 30);
+			// The steps between the top and the lowest bet are recorded as they come, not listed.
+			List<int> steps = new List<int> { 100 };
+			while (steps.Last() > 1) {
+				Click("GamePlay_UIManager", "betMinus");
+				int bet = int.Parse(Text("betText"));
+				// A press that does not lower the bet fails here, so the loop always ends.
+				Assert.InRange(bet, 1, steps.Last() - 1);
+				AssertPanel(bet, 30);
+				steps.Add(bet);
+			}
+			Assert.Equal(5, steps[steps.Count - 2]);   // the neighbour of the lowest bet
+
+			// betPlus must meet the same steps in reverse and end on the top bet.
+			for (int k = steps.Count - 2; k >= 0; k--) {
+				Click("GamePlay_UIManager", "betPlus");
+				AssertPanel(steps[k], 30);
+			}
+		} finally {
+			server.Stop();
+		}
+	}
+
+	[Fact]
+	public void LineButtons_ReachEveryCountFrom30To1_AndBack()
+	{
+		Enter("spin");
+		try {
+			EngineHost.RunUntilIdle();
+			AssertPanel(100, 30);
+			for (int lines = 29; lines >= 1; lines--) {
+				Click("GamePlay_UIManager", "lineMinus");
+				AssertPanel(100, lines);
+			}
+			for (int lines = 2; lines <= 30; lines++) {
+				Click("GamePlay_UIManager", "linePlus");
+				AssertPanel(100, lines);
+			}
+		} finally {
+			server.Stop();
+		}
+	}
+
+	[Fact]
+	public void Spin_SendsTheBetAndLinesChosenOnThePanel()
+	{
+		Enter("spin");
+		try {
+			EngineHost.RunUntilIdle();
+			// betPlus wraps from the top bet to 1, and lineMinus leaves 29 lines.
+			Click("GamePlay_UIManager", "betPlus");
+			Click("GamePlay_UIManager", "lineMinus");
+			AssertPanel(1, 29);
+			Program.Click("Reel_Set", "StartSlotSpin", null);
+			EngineHost.RunUntilIdle();
+			Assert.Equal(new[] { "1x29" }, Stakes());
+			AssertPanel(1, 29);   // the spin leaves the choice alone
+
+			// A stake changed between two spins goes out with the second one.
+			Click("GamePlay_UIManager", "betPlus");
+			Click("GamePlay_UIManager", "linePlus");
+			AssertPanel(5, 30);
+			Program.Click("Reel_Set", "StartSlotSpin", null);
+			EngineHost.RunUntilIdle();
+			Assert.Equal(new[] { "1x29", "5x30" }, Stakes());
+			AssertPanel(5, 30);
+		} finally {
+			server.Stop();
+		}
+	}
+
+	[Fact]
 	public void S3_3_Spin_StopsOnTheAnswer_ShowsTheWin_AndAsksForChipsWhenShort()
 	{
 		Enter("spin");
@@ -154,6 +250,7 @@
 			// The request carries the bet and line count that the panel shows.
 			Assert.Equal("100", server.Requests.Last().Value["bet"]);
 			Assert.Equal("30", server.Requests.Last().Value["lineCount"]);
+			AssertPanel(100, 30);
 
 			Program.Click("Reel_Set", "StartSlotSpin", null);
 			FramesUntil(() => Machine.isAllEnd);
@@ -211,6 +308,9 @@
 			Assert.False(Machine.isAutoSpin);
 			Assert.NotNull(GameObject.Find("BT_Spin"));
 			Assert.Equal(atStop, Commands().Count);   // no spin after the stop
+			// The manual spin and every auto spin went out with the stake on the panel.
+			AssertPanel(100, 30);
+			Assert.Equal(Enumerable.Repeat("100x30", atStop), Stakes());
 		} finally {
 			server.Stop();
 		}
